Bound to a flags enum, the converter only has text for values that match a single named member. As soon as two flags are combined, the result is an empty string, even when every flag carries its own description, so the UI shows nothing exactly where several options are set. A combined value should show the attribute text of each member it contains, in one string. The text between the parts should default to a comma and a space and be settable where the converter is declared. Members without text are left out, and single values convert as they do today.

In the enum branch, Convert takes value.ToString() and passes the whole string to type.GetField as a member name. That works while the value is one named member. For a combined flags value, ToString gives something like "A, B", and no field has that name, so fi is null and the attribute loop never runs. The comment above the lookup says as much: such a value finds no field and gives an empty string. It is a known gap, and the attributes needed to fill it are already on the individual members.

Take an enum marked with Flags where Read is 1 with the description "Can read" and Write is 2 with the description "Can write", and a parameter of "Description". Read alone becomes the name "Read", the field is found, and the result is "Can read". Read | Write becomes "Read, Write", GetField returns null, and the result is empty. With the new lines the second string is split into "Read" and "Write", each is looked up by itself, and the result is "Can read, Can write". With Separator set to " / " it is "Can read / Can write".

I split the ToString result instead of testing bits with Enum.GetValues. The branch already relies on ToString for the member name, and the framework has by then decided how the value breaks down. If the enum also defines ReadWrite as 3, ToString gives "ReadWrite", and that member's own description is used, as it is now. Testing bits myself would mean handling such composites, zero members and the different underlying types, and it could disagree with the name lookup. A C# member name cannot contain a comma, so splitting on one is safe, and Trim removes the space that follows it.

The lookup of one member now has to happen once per name, so I move it into a private helper, getMemberText, which keeps the same binding flags, the same comparison that ignores case, and the same rule that the first matching attribute wins. It returns an empty string when either the field or the attribute is missing. Keeping the attribute loop inside Convert would need a second loop around it and some way to leave the inner one after a match, which is harder to read than a call.

A string with only one name goes straight to the helper and its result is returned untouched. This matters in a small corner: a DescriptionAttribute built with a null description yields null today, and pushing that through the joining code would quietly turn it into an empty string. With the early return, existing bindings on single values see no difference at all.

For combined values I skip members whose text is null or empty. If Write had no description, Read | Write gives "Can read" and not "Can read, " with a dangling separator. I considered falling back to the member name, but a single member without the attribute gives an empty string, and the combined case should not invent text that the single case refuses to show. If no member has text, the joined result is empty, as before. A value with a bit that no member names prints as a number, finds no field, and also stays empty.

The separator is a public property because ConverterParameter already carries the attribute name, and packing a second setting into it would need a small syntax of its own. A property can be set in XAML on the converter resource, and its default of ", " matches how the enum itself prints. Setting it to null is harmless, since string.Join treats that as no separator. The header comment should mention the joined form, and the comment about combined values finding no field has to go because it becomes false.

Tests should pin down the Read | Write case with the default and with a custom separator, a combination where one member lacks the attribute, a named composite that uses its own description, and a value with an unnamed bit that stays empty. A single member with a description, one without, and one with a null description should confirm that the path for single values is unchanged. The order of the parts follows ToString, so one test should assert the whole string and not just its pieces.

@@ -2,9 +2,10 @@
  * Converts an enum member or an object into the text of one of its attributes. The
  * ConverterParameter names the attribute without its "Attribute" suffix, and getText pulls the
  * description, category or string form out of the match. Anything that doesn't match comes back as
- * an empty string.
+ * an empty string. A combined flags value gives the texts of its members, joined by Separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +14,17 @@
 {
     public class AttributeValueToTextConverter : IValueConverter
     {
+        private string separator = ", ";
+
+        /// <summary>
+        /// The text put between the parts of a combined flags value.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null || value == null) return string.Empty;
@@ -23,19 +35,18 @@
             Type type = value.GetType();
             if (type.IsEnum)
             {
-                // The field is looked up by the member name from ToString. A combined flags value
-                // such as "A, B" finds no field and gives an empty string.
-                FieldInfo fi = type.GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
+                // ToString gives the member name, or a list such as "A, B" for a combined flags
+                // value. Members without text are left out of the joined result.
+                string[] members = value.ToString().Split(',');
+                if (members.Length == 1) return getMemberText(type, members[0], attribName);
 
-                if (fi != null)
+                List<string> texts = new List<string>();
+                foreach (string member in members)
                 {
-                    foreach (Attribute attrib in fi.GetCustomAttributes(false))
-                    {
-                        string name = attrib.GetType().Name;
-                        if (string.Compare(name, attribName, true) == 0)
-                            return getText(attrib);
-                    }
+                    string text = getMemberText(type, member.Trim(), attribName);
+                    if (!string.IsNullOrEmpty(text)) texts.Add(text);
                 }
+                return string.Join(Separator, texts.ToArray());
             }
             else
             {
@@ -60,6 +71,24 @@
         }
 
         /// <summary>
+        /// Returns the text of the matching attribute on one enum member, or an empty string if
+        /// there is no such member or attribute.
+        /// </summary>
+        private string getMemberText(Type type, string member, string attribName)
+        {
+            FieldInfo fi = type.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
+            if (fi != null)
+            {
+                foreach (Attribute attrib in fi.GetCustomAttributes(false))
+                {
+                    string name = attrib.GetType().Name;
+                    if (string.Compare(name, attribName, true) == 0) return getText(attrib);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Description and Category return their text. Any other attribute falls back to its
         /// ToString.
         /// </summary>
